When two people have the same carteira open, the last one to save silently undoes the other's work. Atualizar sends every value held in memory, including fields this user never touched, and the audit event then blames this user for those reversals. Saving should store and log only what was edited since the record was read, keep newer stored values in the other fields, and leave the object holding the result. If both people changed the same field to different values, refuse the save with an informative message naming it. Objects never read from the database should save as today.

Atualizar reads the current row into objBanco, builds one list of displayed values from it and another from the instance in memory, and treats every difference as a change made by this user. That only holds if nobody else saved between the moment the record was read and the moment it is saved. With a form open for several minutes, that is a weak assumption.

The cause is that the comparison has only two sides. When the database says 5 and memory says 2, the code cannot tell whether this user typed 2 or whether 2 is simply what was there at load time and somebody has since stored 5. It assumes the former, calls _Adicionar_Parametros_Campos on the in-memory instance, and the older value goes back to the database.

Take a carteira loaded with Nome "Cobrança" and Dias_Fluxo 2. Someone else saves Dias_Fluxo 5, and then this user renames the record to "Cobrança Sul". Today the event reads "Nome: Cobrança → Cobrança Sul | Dias somados ao vencimento no fluxo: 5 → 2". The other person's 5 is lost, and the audit trail states that this user chose 2. The false log entry is as bad as the lost value, because the log is where people would look to understand what happened.

What is missing is the third side: the values as they were when this instance last agreed with the database. I keep them in myFicha_Lida, a dictionary of displayed texts by Chave, filled at the end of _Carregar_Campos. For each field there are then three texts, and the rule is short. If memory equals what was read, or equals the database, there is nothing to save. If memory differs from both and the database still equals what was read, it is a genuine edit. If all three differ, it is a conflict.

In the example, Nome is read as "Cobrança", stored as "Cobrança" and held as "Cobrança Sul", so it is an edit. Dias_Fluxo is read as 2, stored as 5 and held as 2, so it is left alone. The procedure receives the new name together with 5, and the event says only "Nome: Cobrança → Cobrança Sul". If the other person had instead renamed the record to "Cobrança Norte", Nome would be a conflict, and the user would see both names in the message while the database keeps "Cobrança Norte".

For conflicts I considered letting the last save win and only logging it more clearly, but that still discards a value somebody deliberately typed. Refusing every save whenever anything in the row moved is the other extreme, and it would punish two people working on unrelated fields. Refusing only on a true clash sits between the two. Atualizar already throws MensagemInformativa_Exception when the row is gone, so callers probably handle that type, and I reuse it. All clashing fields are collected before throwing, so the user does not discover them one at a time.

Merging needs a way to move one field between two instances, which the present Campo_Log cannot do: it holds only a key, a label and finished text. It also forces Atualizar to pair two lists by position. I replace it with one static table, myCampos_Ficha, where each entry knows how to produce its text and how to copy its raw value. Keys, labels, order and formatting stay as they are, so insert and delete events read the same. The pairing by index disappears because everything is looked up by Chave.

The merge target is objBanco, not the instance itself. It already holds the newest stored values, so copying the edited fields over it gives exactly the record to save. It also means that a failing stored procedure leaves the user's object untouched, with its edits and its original reading intact, and a retry evaluates the same situation again. Only after the procedure succeeds does _Adotar_Ficha copy the merged record back and renew the reading.

That copy back is visible to callers: after Atualizar, properties this user did not touch may show values someone else stored. I think this is right, since otherwise the screen would keep showing an old number next to a freshly saved name. The same happens when there is nothing to save and the method returns false. There is a related change in the return value: an instance that is merely out of date used to return true after writing its old values back, and now returns false without calling the update procedure.

An instance can also reach Atualizar with no reading at all, by setting ID and the properties directly. There is no third side then, so I use the database texts in its place. Every difference counts as an edit and no conflict is possible, which is the behaviour of today. Assigning a different ID must discard the reading too, otherwise the values of one carteira would be used to judge another. The setter compares trimmed keys, because a Char key can come back padded, and it tolerates null. Other classes of the program assign ID and then call Carregar, and the setter still simply stores what they give it.

Inserir has to take a reading as well, since the instance and the new row agree at that point; otherwise editing right after creating would fall back to overwriting everything. This assumes the insert and update procedures store values as sent. If one of them rewrites a name, a later edit of that name in the same instance would look like a clash, so that still has to be checked in the procedures. Excluir clears the reading, because there is no stored row left for it to describe.

I keep comparing displayed text and not raw values. Surrounding spaces in Nome still do not count as a change, and a color of 0 and a negative color both still read "Sem cor". One small consequence follows: if only such an invisible difference exists in the color while another field is saved, the stored color is now kept, where before the in-memory number went along. That fits the rule that what is not recognised as an edit is not written.

This does not close every gap. The read inside Atualizar and the update that follows are separate database calls, so somebody could still save in the brief interval between them. Closing that would need a version check inside the stored procedure or a transaction around both calls, which goes beyond this class. What shrinks is the window, from the whole time a form is open to the span of one method call, and that covers the case that realistically occurs.

Tests should pin down the outcomes of the rule with two instances of one row: different fields edited, where both values survive and the second event names only its own field; the same field set to different values, where the save is refused and the row is unchanged; the same field set to the same value, which returns false; and an untouched, outdated instance, which returns false and then holds the stored values. I would add an instance that never read the row, one whose ID was switched after loading, and two successive saves on one instance, where the second must not report a clash with the first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Receivable title portfolio. Inserts, updates and deletes each record an audit event with
-    /// field values. An update records one only when a logged field changed.
+    /// field values. An update saves and records only the fields edited in the instance since it
+    /// was read, and is refused when someone else stored another value in one of those fields.
     /// </summary>
     public class clsCarteira_Titulo : ClasseBase
     {
@@ -23,7 +24,15 @@
         public string ID
         {
             get { return myID; }
-            set { myID = value; }
+            set
+            {
+                // Another key means another record, so the values read before no longer apply.
+                // Trimmed because Char keys can come back space-padded.
+                if ((value ?? string.Empty).Trim() != (myID ?? string.Empty).Trim())
+                    myFicha_Lida = null;
+
+                myID = value;
+            }
         }
         public string Codigo { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
@@ -34,6 +43,10 @@
         public bool Isolada { get; set; }
         public int Dias_Fluxo { get; set; }
         public bool Ignorar_Fluxo { get; set; }
+
+        // Text of each field, by Chave, from the last time this instance matched the database.
+        // Null when the instance never read or saved the current ID.
+        private Dictionary<string, string> myFicha_Lida;
         #endregion
 
         #region "Construtores"
@@ -129,6 +142,9 @@
             Isolada = _Pegar_Bool(drCarteira, "acpo_agrupamento_isolado");
             Dias_Fluxo = !drCarteira.Table.Columns.Contains("acpo_dias_fluxo") || drCarteira["acpo_dias_fluxo"] == DBNull.Value ? 0 : Convert.ToInt32(drCarteira["acpo_dias_fluxo"]);
             Ignorar_Fluxo = _Pegar_Bool(drCarteira, "acpo_ignorar_fluxo");
+
+            // Must come last, after every field has its stored value.
+            myFicha_Lida = _Textos_Ficha();
         }
 
 
@@ -182,22 +198,28 @@
 
             myCarregado = true;
 
+            // The new row holds what was just sent, so later edits are measured from here.
+            myFicha_Lida = _Textos_Ficha();
+
             // Registra o evento de inclusão com a ficha completa
-            List<Campo_Log> listCampos = _Campos_Log();
             clsCALTARIX_Evento_Params_Full objParams_Evento = _Novo_Params_Log(Log_Params);
             // For example: "Incluída com Código: 0007 | Nome: Cobrança | Cor na Manutenção de
             // Títulos: Sem cor | ...".
-            objParams_Evento.Info_Observacoes = "Incluída com " + string.Join(" | ", listCampos.Select(c => c.Rotulo + ": " + c.Valor));
-            foreach (Campo_Log objCampo in listCampos)
-                objParams_Evento.Info_Observacoes_XML.Add(objCampo.Chave, objCampo.Valor);
+            objParams_Evento.Info_Observacoes = "Incluída com " + string.Join(" | ", myCampos_Ficha.Select(c => c.Rotulo + ": " + c.Texto(this)));
+            foreach (Campo_Ficha objCampo in myCampos_Ficha)
+                objParams_Evento.Info_Observacoes_XML.Add(objCampo.Chave, objCampo.Texto(this));
 
             clsCALTARIX_Evento.Registrar_Evento(mySessao, myConexao, eEventos.Financeiro_Carteira_Titulo_Incluida, objParams_Evento);
         }
 
         /// <summary>
         /// Atualiza uma carteira existente.
-        /// Compara todos os campos contra o banco e registra no log só o que mudou.
-        /// </summary>
+        /// Grava e registra no log só o que foi editado aqui desde a leitura. Nos outros campos
+        /// vale o que está no banco, e a instância fica com o resultado.
+        /// Se outra pessoa gravou um valor diferente num campo editado aqui, nada é salvo e sai
+        /// uma MensagemInformativa_Exception com os campos em conflito.
+        /// </summary>
+        /// <returns>False quando não havia nada editado para salvar</returns>
         /// <param name="Log_Params">Contexto do evento de log</param>
         public bool Atualizar(clsCALTARIX_Evento_Params_Simples Log_Params)
         {
@@ -213,47 +235,56 @@
             if (objBanco.Carregar_Cadastro() == false)
                 throw new MensagemInformativa_Exception("Esta carteira não existe mais no banco. Feche a tela e abra de novo.");
 
-            List<Campo_Log> listCampos_Banco = objBanco._Campos_Log();
-            List<Campo_Log> listCampos_Novo = _Campos_Log();
-
-            // Coleta só os campos que mudaram, no formato "rótulo: antigo → novo"
+            Dictionary<string, string> dicBanco = objBanco._Textos_Ficha();
+            Dictionary<string, string> dicNovo = _Textos_Ficha();
+
+            // Without a previous read there is no way to tell an edit from someone else's change.
+            // Every difference from the database then counts as an edit made here.
+            List<Campo_Ficha> listEditados = _Separar_Editados(myFicha_Lida ?? dicBanco, dicBanco, dicNovo);
+
+            // Returns false without calling the update procedure.
+            if (listEditados.Count == 0)
+            {
+                _Adotar_Ficha(objBanco);
+                return false; // nenhuma alteração, não registra log
+            }
+
+            // objBanco vira a ficha a gravar: o que está no banco mais o que foi editado aqui.
+            // This instance stays as it is until the update succeeds.
+            foreach (Campo_Ficha objCampo in listEditados)
+                objCampo.Copiar(this, objBanco);
+
+            Stored_Procedure objSP = new Stored_Procedure("sp_clsCarteira_Titulo_Atualizar");
+
+            objSP.Adicionar_Parametro("@acpo_pkey", SqlDbType.Char, ID, false);
+
+            objBanco._Adicionar_Parametros_Campos(objSP);
+
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objSP);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            myCarregado = true;
+
+            // From here on Codigo and Nome are the stored ones, which the log's Documento uses.
+            _Adotar_Ficha(objBanco);
+
+            // Coleta só os campos editados, no formato "rótulo: antigo → novo"
             List<string> listMudancas = new List<string>();
             clsCALTARIX_Evento_Params_Full objParams_Evento = _Novo_Params_Log(Log_Params);
-            // Both lists come from _Campos_Log, so they have the same order and count. Pairing by
-            // index depends on that.
-            for (int i = 0; i < listCampos_Novo.Count; i++)
-            {
-                // Values are compared as displayed text. Changes that only add surrounding spaces,
-                // or move the color between 0 and a negative value ("Sem cor" both times), count
-                // as no change and are not saved.
-                if (listCampos_Banco[i].Valor == listCampos_Novo[i].Valor)
-                    continue;
+            foreach (Campo_Ficha objCampo in listEditados)
+            {
+                string sMudanca = dicBanco[objCampo.Chave] + " → " + dicNovo[objCampo.Chave];
 
                 // For example: "Nome: Antiga → Nova".
-                listMudancas.Add(listCampos_Novo[i].Rotulo + ": " + listCampos_Banco[i].Valor + " → " + listCampos_Novo[i].Valor);
-                objParams_Evento.Info_Observacoes_XML.Add(listCampos_Novo[i].Chave, listCampos_Banco[i].Valor + " → " + listCampos_Novo[i].Valor);
-            }
-
-            // Returns false without calling the update procedure.
-            if (listMudancas.Count == 0)
-                return false; // nenhuma alteração, não registra log
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsCarteira_Titulo_Atualizar");
-
-            objSP.Adicionar_Parametro("@acpo_pkey", SqlDbType.Char, ID, false);
-
-            _Adicionar_Parametros_Campos(objSP);
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
-
-            myCarregado = true;
+                listMudancas.Add(objCampo.Rotulo + ": " + sMudanca);
+                objParams_Evento.Info_Observacoes_XML.Add(objCampo.Chave, sMudanca);
+            }
 
             // Registra o log com o que mudou
             objParams_Evento.Info_Observacoes = string.Join(" | ", listMudancas);
@@ -317,18 +348,18 @@
             }
 
             // Registra a exclusão com a ficha completa que estava no banco
-            List<Campo_Log> listCampos = objBanco._Campos_Log();
             // Built from the stored copy, so Documento shows the code and name that were in the
             // database, not values edited in memory.
             clsCALTARIX_Evento_Params_Full objParams_Evento = objBanco._Novo_Params_Log(Log_Params);
-            objParams_Evento.Info_Observacoes = "Excluída. Tinha " + string.Join(" | ", listCampos.Select(c => c.Rotulo + ": " + c.Valor));
-            foreach (Campo_Log objCampo in listCampos)
-                objParams_Evento.Info_Observacoes_XML.Add(objCampo.Chave, objCampo.Valor);
+            objParams_Evento.Info_Observacoes = "Excluída. Tinha " + string.Join(" | ", myCampos_Ficha.Select(c => c.Rotulo + ": " + c.Texto(objBanco)));
+            foreach (Campo_Ficha objCampo in myCampos_Ficha)
+                objParams_Evento.Info_Observacoes_XML.Add(objCampo.Chave, objCampo.Texto(objBanco));
 
             clsCALTARIX_Evento.Registrar_Evento(mySessao, myConexao, eEventos.Financeiro_Carteira_Titulo_Excluida, objParams_Evento);
 
             // A classe continua na memória mas a carteira não existe mais
             myCarregado = false;
+            myFicha_Lida = null;
         }
 
         /// <summary>
@@ -365,42 +396,108 @@
         /// Estrutura para guardar um campo da ficha junto com o nome que aparece na tela,
         /// usado para montar o log de alteração 
         /// </summary>
-        private class Campo_Log
-        {
-            public string Chave;
-            public string Rotulo;
-            public string Valor;
-        }
-
-        /// <summary>
-        /// Devolve todos os campos da ficha em formato de (chave, rótulo, valor).
-        /// Usado para montar o log.
-        /// </summary>
-        private List<Campo_Log> _Campos_Log()
-        {
-            // Order and count must stay fixed. Atualizar matches old and new lists by index. A
-            // field left out here never triggers a save in Atualizar.
-            List<Campo_Log> listCampos = new List<Campo_Log>();
-            Action<string, string, string> AdicionarCampo = (sChave, sRotulo, sValor) =>
-                listCampos.Add(new Campo_Log { Chave = sChave, Rotulo = sRotulo, Valor = sValor });
-            Func<bool, string> TextoSimNao = bValor => bValor ? "Sim" : "Não";
-
-            string sCor = "Sem cor";
+        private class Campo_Ficha
+        {
+            public readonly string Chave;
+            public readonly string Rotulo;
+            // Text shown in the log. Atualizar also compares fields by it.
+            public readonly Func<clsCarteira_Titulo, string> Texto;
+            // Copies the raw value from the first instance to the second.
+            public readonly Action<clsCarteira_Titulo, clsCarteira_Titulo> Copiar;
+
+            public Campo_Ficha(string sChave, string sRotulo, Func<clsCarteira_Titulo, string> fnTexto, Action<clsCarteira_Titulo, clsCarteira_Titulo> fnCopiar)
+            {
+                Chave = sChave;
+                Rotulo = sRotulo;
+                Texto = fnTexto;
+                Copiar = fnCopiar;
+            }
+        }
+
+        // Every field of the record, in the order the log shows them. A field left out here is
+        // neither logged nor saved by Atualizar, which keeps the stored value for it.
+        private static readonly List<Campo_Ficha> myCampos_Ficha = new List<Campo_Ficha>
+        {
+            new Campo_Ficha("Codigo", "Código", c => c.Codigo.Trim(), (de, para) => para.Codigo = de.Codigo),
+            new Campo_Ficha("Nome", "Nome", c => c.Nome.Trim(), (de, para) => para.Nome = de.Nome),
+            new Campo_Ficha("Cor", "Cor na Manutenção de Títulos", c => _Texto_Cor(c.Cor_Win32), (de, para) => para.Cor_Win32 = de.Cor_Win32),
+            new Campo_Ficha("Descontados", "Carteira de títulos descontados", c => _Texto_Sim_Nao(c.Descontados), (de, para) => para.Descontados = de.Descontados),
+            new Campo_Ficha("Financeira", "Financeira", c => c.Financeira_ID.Trim(), (de, para) => para.Financeira_ID = de.Financeira_ID),
+            new Campo_Ficha("Isolada", "Não agrupar nem baixar com outra carteira", c => _Texto_Sim_Nao(c.Isolada), (de, para) => para.Isolada = de.Isolada),
+            new Campo_Ficha("Dias_Fluxo", "Dias somados ao vencimento no fluxo", c => c.Dias_Fluxo.ToString(), (de, para) => para.Dias_Fluxo = de.Dias_Fluxo),
+            new Campo_Ficha("Ignorar_Fluxo", "Ignorar no fluxo de caixa", c => _Texto_Sim_Nao(c.Ignorar_Fluxo), (de, para) => para.Ignorar_Fluxo = de.Ignorar_Fluxo)
+        };
+
+        private static string _Texto_Sim_Nao(bool bValor)
+        {
+            return bValor ? "Sim" : "Não";
+        }
+
+        private static string _Texto_Cor(int iCor)
+        {
             // The int stores red in the low byte, then green, then blue. It is reordered into
             // #RRGGBB, so 255 (0x0000FF) gives "#FF0000". Zero and negative values show "Sem cor".
-            if (Cor_Win32 > 0)
-                sCor = string.Format("#{0:X2}{1:X2}{2:X2}", Cor_Win32 & 0xFF, (Cor_Win32 >> 8) & 0xFF, (Cor_Win32 >> 16) & 0xFF);
-
-            AdicionarCampo("Codigo", "Código", Codigo.Trim());
-            AdicionarCampo("Nome", "Nome", Nome.Trim());
-            AdicionarCampo("Cor", "Cor na Manutenção de Títulos", sCor);
-            AdicionarCampo("Descontados", "Carteira de títulos descontados", TextoSimNao(Descontados));
-            AdicionarCampo("Financeira", "Financeira", Financeira_ID.Trim());
-            AdicionarCampo("Isolada", "Não agrupar nem baixar com outra carteira", TextoSimNao(Isolada));
-            AdicionarCampo("Dias_Fluxo", "Dias somados ao vencimento no fluxo", Dias_Fluxo.ToString());
-            AdicionarCampo("Ignorar_Fluxo", "Ignorar no fluxo de caixa", TextoSimNao(Ignorar_Fluxo));
-
-            return listCampos;
+            if (iCor <= 0)
+                return "Sem cor";
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", iCor & 0xFF, (iCor >> 8) & 0xFF, (iCor >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Devolve o texto atual de cada campo da ficha, pela chave do campo.
+        /// </summary>
+        private Dictionary<string, string> _Textos_Ficha()
+        {
+            return myCampos_Ficha.ToDictionary(c => c.Chave, c => c.Texto(this));
+        }
+
+        /// <summary>
+        /// Copia todos os campos da ficha que está no banco para esta instância e passa a contar
+        /// as próximas edições a partir dela.
+        /// </summary>
+        private void _Adotar_Ficha(clsCarteira_Titulo objOrigem)
+        {
+            foreach (Campo_Ficha objCampo in myCampos_Ficha)
+                objCampo.Copiar(objOrigem, this);
+
+            myFicha_Lida = _Textos_Ficha();
+        }
+
+        /// <summary>
+        /// Devolve os campos editados nesta instância desde a leitura.
+        /// Lança exceção se algum deles também foi alterado no banco para outro valor.
+        /// </summary>
+        /// <param name="dicLido">Textos de quando a ficha foi lida</param>
+        /// <param name="dicBanco">Textos que estão no banco agora</param>
+        /// <param name="dicNovo">Textos que estão nesta instância</param>
+        private static List<Campo_Ficha> _Separar_Editados(Dictionary<string, string> dicLido, Dictionary<string, string> dicBanco, Dictionary<string, string> dicNovo)
+        {
+            List<Campo_Ficha> listEditados = new List<Campo_Ficha>();
+            List<string> listConflitos = new List<string>();
+
+            foreach (Campo_Ficha objCampo in myCampos_Ficha)
+            {
+                string sLido = dicLido[objCampo.Chave];
+                string sBanco = dicBanco[objCampo.Chave];
+                string sNovo = dicNovo[objCampo.Chave];
+
+                // Not edited here, or the database already has the same value. Since the texts
+                // are compared, changes that only add surrounding spaces, or move the color
+                // between 0 and a negative value ("Sem cor" both times), are not edits.
+                if (sNovo == sLido || sNovo == sBanco)
+                    continue;
+
+                if (sBanco == sLido)
+                    listEditados.Add(objCampo);
+                else
+                    listConflitos.Add(objCampo.Rotulo + ": no banco \"" + sBanco + "\", aqui \"" + sNovo + "\"");
+            }
+
+            // All conflicts go in one message, so the user does not find them one at a time.
+            if (listConflitos.Count > 0)
+                throw new MensagemInformativa_Exception("Outra pessoa alterou esta carteira depois que ela foi aberta. Nada foi salvo. Abra de novo e refaça a alteração. " + string.Join(" | ", listConflitos));
+
+            return listEditados;
         }
 
         /// <summary>
